Quoted lists can't be written safely. When SplitWithQuotes removes quotes, a value can't contain the quote character, because a doubled quote simply vanishes. An empty value given as "" is lost under RemoveEmptyEntries. An unclosed quote silently swallows every later separator, and SplitOnFirstMatch cuts inside quotes.

Wanted: inside quotes, a doubled quote stands for one quote character, and a quoted empty value survives. Callers also need JoinWithQuotes to write a list that splits back to the same values, HasUnclosedQuote to explain a missing closing quote, and a SplitOnFirstMatch overload taking the quote character. The existing SplitOnFirstMatch must keep its results.

The quote handling in SplitWithQuotes is a plain toggle. Every quote character flips the quoted flag, and with removeQuotes true the character is then skipped. That is enough to protect a separator, but it gives the text no way to say "this quote belongs to the value". Somebody who has a value with a quote in it has nothing correct to write, and whoever builds the list in code has the same problem.

The usual convention for this kind of list is to double the quote inside a quoted part. Take the text "a""b",c with a comma as separator, the double quote as quote, no special options and removeQuotes true. Today the four quotes open, close, open and close again, each one is skipped, and the parts are ab and c. The inner quote disappears without a trace. With the doubled quote understood, the parts are a"b and c.

I prefer doubling to a backslash escape. The backslash is an ordinary character in Windows paths, and these lists may well hold paths, so giving it a meaning would damage text that splits correctly now. Doubling has a second advantage: two toggles in a row leave the flag where it was. The places where the text is split therefore stay exactly the same, and only the content of a part changes.

That also settles the case where removeQuotes is false. There the caller gets the text as written, so both characters of the pair have to stay in the part. Appending the quote once or twice depending on removeQuotes keeps that output identical to today's, and only callers that ask for the quotes to be removed see a difference.

The rule may apply only while a part is already quoted. In a""b the first quote opens and the second closes, because the character after the second one is b, so the result stays ab. For a bare "" the first quote opens, and the second is followed by a separator or the end of the text, so it closes an empty part. Four quotes in a row come out as a single quote character, where today they give an empty string.

The empty case shows the second gap. The present return statement filters on the length of the finished part, after the quotes are gone. For x,"",y with RemoveEmptyEntries and removeQuotes true, the result is x and y, although the writer went out of their way to give an empty value. With removeQuotes false the same text keeps its middle part, since it is then two characters long. I want a part whose quotes were opened and closed to count as given. The result becomes x, an empty string and y, while x,,y still gives only x and y.

To do that, the decision has to be made when a part ends, because the finished string no longer says whether it was quoted. The same step is needed at a separator and at the end of the text, so a small local function that adds the part, clears the builder and resets the marker avoids writing the condition twice. The marker is set on the closing quote and not on the opening one. A lone quote at the end of a text is a mistake and no deliberate empty value, so that part is still dropped as it is now. The method then returns the finished list in both modes in place of a deferred filter, which yields its items in the same order.

Once the format can hold any value, it needs a writer, or every caller will invent its own quoting and miss a case. JoinWithQuotes leaves a value bare when it needs no help and quotes it when it is empty or holds the separator or the quote. The values a"b, an empty string and c are written as "a""b","",c, and splitting that with quotes removed returns the three values. A null value is written as an empty one, so null is the one thing that does not come back as it went in. An empty sequence gives an empty text, which splits to nothing only under RemoveEmptyEntries.

There is one combination the writer can't serve: a separator equal to the quote. The splitter tests for the quote first, so such a separator never separates anything. I throw an ArgumentException there, because the alternative is to produce text that can't be read back. The splitter itself stays tolerant of that input.

An unclosed quote is harder, since the splitter has no way of reporting it. For a,"b,c it returns a and b,c, and the second comma is silently part of the value. Throwing from SplitWithQuotes would break callers that live with this today, so I leave its result alone. HasUnclosedQuote answers the question separately and hands back a reason. For this text it names character 3. It must know about doubled quotes too, otherwise it would blame the second half of a pair and not the quote that really opened the part, so both methods share one test for a doubled quote.

SplitOnFirstMatch suffers from the opposite problem, because it does not know about quotes at all. For the text "a=b"=c with = as separator, IndexOf finds the first = at index 2, so the method returns "a and leaves b"=c in after. That is correct for a plain text and wrong for a name and value pair where the name is quoted. Existing callers may well rely on the plain search, so it has to stay as it is, and its comment should say that quotes mean nothing there.

The overload that takes the quote character looks for the first separator outside quotes, giving "a=b" and c for the same text. It keeps the quotes in both halves, since the second half may itself be a quoted list that still has to be split. A simple toggle is sufficient for this search, because doubled quotes cancel out. Both overloads end in the same cut, so the existing lines that set after and return the head can serve the two of them. The plain overload still calls IndexOf before anything else, so a null value or separator fails just as it does now.

The callers I know of use the encryption and hashing helpers, which this work has no reason to touch. Whoever calls SplitWithQuotes with quotes removed is probably better off with the new reading, but it is worth checking that none of them passes doubled quotes expecting them to vanish, or relies on "" being dropped.

Tests should pin the doubled quote with removeQuotes both true and false, a""b outside quotes, the quoted empty part next to a plain empty one, and a lone quote at the end. A round trip through JoinWithQuotes and back, with values holding separators, quotes and nothing at all, covers the format as a whole. For the unclosed quote I would check "a""b, where the reported position has to be character 1, and for SplitOnFirstMatch the quoted name through both overloads, plus a text whose only separator is quoted, which must come back whole with after null.

@@ -163,10 +163,44 @@
         /// <summary>
         /// Splits at the first occurrence of separator: returns the part before it and gives the part after it;
         /// without the separator the whole value is returned and after is null.
+        /// Quotes have no meaning here; the overload with a quote character passes over quoted parts.
         /// </summary>
         public static string SplitOnFirstMatch(this string value, string separator, out string after)
         {
-            var index = value.IndexOf(separator, StringComparison.Ordinal);
+            return SplitAt(value, value.IndexOf(separator, StringComparison.Ordinal), separator, out after);
+        }
+
+        /// <summary>
+        /// Splits at the first occurrence of separator that is not inside a quoted part. The quote characters
+        /// stay in both parts; without such a separator the whole value is returned and after is null.
+        /// </summary>
+        public static string SplitOnFirstMatch(this string value, string separator, char quote, out string after)
+        {
+            return SplitAt(value, IndexOfOutsideQuotes(value, separator, quote), separator, out after);
+        }
+
+        /// <summary>
+        /// Index of the first separator outside quoted parts; -1 when there is none.
+        /// </summary>
+        private static int IndexOfOutsideQuotes(string value, string separator, char quote)
+        {
+            // A doubled quote toggles twice, so it needs no special care here.
+            var quoted = false;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] == quote)
+                    quoted = !quoted;
+                else if (!quoted && string.CompareOrdinal(value, i, separator, 0, separator.Length) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Cuts the separator at index out of the value; a negative index means that there is no separator.
+        /// </summary>
+        private static string SplitAt(string value, int index, string separator, out string after)
+        {
             if (index < 0)
             {
                 after = null;
@@ -178,30 +212,109 @@
 
         /// <summary>
         /// Splits on separator except inside quoted parts; removeQuotes drops the quote characters.
+        /// Inside a quoted part a doubled quote stands for one quote character of the value; it is kept as
+        /// written when removeQuotes is false. RemoveEmptyEntries keeps an empty part that was given in quotes.
+        /// An unclosed quote runs to the end of the text; HasUnclosedQuote tells of it.
         /// </summary>
         public static IEnumerable<string> SplitWithQuotes(this string value, char separator, char quote, StringSplitOptions options, bool removeQuotes)
         {
             var parts = new List<string>();
             var part = new StringBuilder();
             var quoted = false;
-            foreach (var c in value ?? string.Empty)
-            {
+            var closedQuotes = false;
+            var removeEmpty = options == StringSplitOptions.RemoveEmptyEntries;
+            var text = value ?? string.Empty;
+
+            void AddPart()
+            {
+                if (part.Length > 0 || closedQuotes || !removeEmpty)
+                    parts.Add(part.ToString());
+                part.Clear();
+                closedQuotes = false;
+            }
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
                 if (c == quote)
                 {
+                    if (quoted && IsDoubledQuote(text, i, quote))
+                    {
+                        part.Append(quote, removeQuotes ? 1 : 2);
+                        i++;
+                        continue;
+                    }
+
+                    // A closed pair of quotes marks the part as given, even with nothing between them.
+                    closedQuotes |= quoted;
                     quoted = !quoted;
                     if (removeQuotes)
                         continue;
                 }
                 else if (c == separator && !quoted)
                 {
-                    parts.Add(part.ToString());
-                    part.Clear();
+                    AddPart();
                     continue;
                 }
                 part.Append(c);
             }
-            parts.Add(part.ToString());
-            return options == StringSplitOptions.RemoveEmptyEntries ? parts.Where(p => p.Length > 0) : parts;
+            AddPart();
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins the values into a text that SplitWithQuotes, with removeQuotes, splits into the same values.
+        /// A value that is empty or holds the separator or the quote is put in quotes, its own quotes doubled;
+        /// a null value is written as an empty one.
+        /// </summary>
+        public static string JoinWithQuotes(this IEnumerable<string> values, char separator, char quote)
+        {
+            if (separator == quote)
+                throw new ArgumentException("The separator and the quote must be different characters.", nameof(quote));
+
+            return string.Join(separator.ToString(), values.Select(v => QuoteWhenNeeded(v, separator, quote)));
+        }
+
+        /// <summary>
+        /// True when a quoted part of the text is never closed; errorMessage tells where it starts.
+        /// </summary>
+        public static bool HasUnclosedQuote(this string value, char quote, out string errorMessage)
+        {
+            var text = value ?? string.Empty;
+            var opening = -1;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] != quote)
+                    continue;
+
+                if (opening < 0)
+                    opening = i;
+                else if (IsDoubledQuote(text, i, quote))
+                    i++;
+                else
+                    opening = -1;
+            }
+
+            errorMessage = opening < 0
+                ? null
+                : "has a quote at character " + (opening + 1) + " with no closing '" + quote + "'.";
+            return opening >= 0;
+        }
+
+        private static string QuoteWhenNeeded(string value, char separator, char quote)
+        {
+            var text = value ?? string.Empty;
+            if (text.Length > 0 && text.IndexOf(separator) < 0 && text.IndexOf(quote) < 0)
+                return text;
+            return quote + text.Replace(quote.ToString(), new string(quote, 2)) + quote;
+        }
+
+        /// <summary>
+        /// True when the quote at index is directly followed by another one.
+        /// </summary>
+        private static bool IsDoubledQuote(string text, int index, char quote)
+        {
+            return index + 1 < text.Length && text[index + 1] == quote;
         }
 
         /// <summary>
